When a snake-walk fetch throws, every outcome carries the same reason, "exception", and a message that repeats the outermost exception's text. That text is often only a wrapper, so a timeout, a cancelled request and an unreachable cloud look alike to users and in telemetry.

Failed outcomes should say which of these happened, even when the cause is wrapped inside another exception. The reasons should be "timeout", "canceled" and "connection_failed", each with a message that explains it in plain words. Any other error should keep today's "exception" reason and message, and every thrown error must still count as Failed.

Classify turns any non-null exception into a single outcome: kind Failed, reason "exception", and a message made of a fixed sentence followed by error.Message. It never looks at the exception's type or at its InnerException. The Reason property is documented as the token that tells apart cases sharing a Kind, and null_strings and empty_strings do exactly that for NoStrings. Failed has one token for everything, so the property does no work for the kind that probably has the most varied causes.

This matters because of how the outcome is consumed. The snake-walk command sends Reason to telemetry as the "reason" property, tracks an error when the kind is Failed, and writes Message to the user. A user whose network is down and a user whose request ran out of time need different advice, and right now both get whatever sentence the outermost exception happens to hold.

That outermost sentence is the second half of the problem. HTTP and task code in .NET routinely wraps the real fault: an aggregate holds the task's exception, and a request exception holds a web or socket exception. The outer text tends to be generic, while the useful fact sits one or two levels down. Checking only the type of error would therefore miss many real cases, so I search the chain through InnerException and take the first link that matches. For an aggregate, InnerException is its first inner exception, which should be enough for a fetch that is a single request.

I considered adding new members to SnakeWalkOutcomeKind, one for each cause. That would be the wrong axis: the command compares the kind with Failed to decide on error tracking, so a timeout with its own kind would silently stop being tracked there. Keeping the kind at Failed and varying Reason follows the pattern NoStrings already sets, and existing comparisons on Kind get the same answer as before. What does change for a consumer is the reason value and message for the three recognised causes, so anything that filters telemetry on "exception" still has to be checked.

The order of the searches is important. Newer runtimes report an HTTP client timeout as a TaskCanceledException that wraps a TimeoutException, and deeper links can even include a socket error from the aborted read. Classifying by the first recognisable link would call that a cancellation. So I search the entire chain for a timeout first, then for an OperationCanceledException, and only then for a connection failure. TaskCanceledException derives from OperationCanceledException, so one type test covers both.

Cancellation has an awkward corner. Older runtimes report an HTTP client timeout as a bare TaskCanceledException with no TimeoutException inside. I could inspect the exception's cancellation token to guess which it was, but that token does not behave the same way across runtimes, and a wrong guess is worse than an honest sentence. The message for "canceled" therefore says that the request was canceled or ran out of time, which is true in either case.

For connection failures I accept any SocketException, plus a WebException whose status is ConnectFailure or NameResolutionFailure. The WebException check is needed in its own right because a failed name lookup can arrive without a socket exception beneath it. A WebException with status ProtocolError is deliberately not matched: there the server did answer, so calling it a connection failure would be false, and it stays under "exception". Socket errors with code TimedOut and a WebException with status Timeout count as timeouts, and the earlier search catches them before this one runs.

Take an InvalidOperationException with the message "send failed" wrapping a WebException with the message "name not resolved" and status NameResolutionFailure. Today the reason is "exception" and the message ends in "the request failed: send failed". With the new rules the reason is "connection_failed" and the message ends in "the connection to the cloud failed: name not resolved", because the text comes from the matching link and not from the wrapper. A TaskCanceledException wrapping a TimeoutException gives "exception" today and "timeout" afterwards.

The timeout and cancellation messages drop the exception's own text, since something like "A task was canceled." tells the user nothing the sentence doesn't already say. The connection message keeps the detail because it can distinguish a refused connection from a failed lookup. The fallback still joins the same words and error.Message, so an unrecognised error reads exactly as it does now. All four messages share their opening words through one small private factory, which also fixes the kind at Failed in a single place.

Tests should pin the three new reasons, each once with the cause at the top and once wrapped. They should also cover the timeout inside a cancellation, since that is what a reordering would break, and a ProtocolError WebException, which must stay "exception". One plain InvalidOperationException should be compared against the full present message, and every case should assert that Kind is Failed, including one where a non-null response is passed alongside the error.

@@ -2,15 +2,19 @@
  * Turns the result of a snake-walk fetch, either a thrown exception or a deserialized response,
  * into an outcome with a kind, a short reason token and a user-facing message. Classify checks the
  * cases in a fixed order, and the first match wins. Only a response holding at least one string
- * counts as success.
+ * counts as success. A thrown exception and its inner exceptions are searched for a timeout, a
+ * cancellation or a connection failure, and the reason token names the one found.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace ObteVio
 {
     public enum SnakeWalkOutcomeKind
     {
         Success,
+        // Any thrown error. Reason names the cause.
         Failed,
         EmptyResponse,
         NoStrings
@@ -18,7 +22,8 @@
 
     /// <summary>
     /// Classification of a snake-walk fetch. A null response, a null strings
-    /// list and an empty strings list are reported separately.
+    /// list and an empty strings list are reported separately, and so are the
+    /// recognised causes of a failed request.
     /// </summary>
     public sealed class SnakeWalkOutcome
     {
@@ -36,7 +41,8 @@
         public SnakeWalkOutcomeKind Kind { get; }
         /// <summary>
         /// A short token that tells apart cases sharing a Kind, such as null_strings and
-        /// empty_strings, which are both NoStrings.
+        /// empty_strings, which are both NoStrings. Failed uses timeout, canceled and
+        /// connection_failed, and exception for any other error.
         /// </summary>
         public string Reason { get; }
 
@@ -52,10 +58,7 @@
             // is Success.
             if (error != null)
             {
-                return new SnakeWalkOutcome(
-                    SnakeWalkOutcomeKind.Failed,
-                    "exception",
-                    "Snake-walk geometry will not be drawn because the request failed: " + error.Message);
+                return ClassifyError(error);
             }
 
             if (response == null)
@@ -87,5 +90,65 @@
                 "success",
                 "Snake-walk geometry is ready to draw.");
         }
+
+        private static SnakeWalkOutcome ClassifyError(Exception error)
+        {
+            // Timeout goes first, because a timed-out request can surface as a cancellation that
+            // wraps the timeout.
+            if (FindCause(error, IsTimeout) != null)
+            {
+                return Failed("timeout", "the cloud did not answer in time.");
+            }
+
+            if (FindCause(error, cause => cause is OperationCanceledException) != null)
+            {
+                return Failed("canceled", "the request was canceled or ran out of time.");
+            }
+
+            Exception connectionFailure = FindCause(error, IsConnectionFailure);
+            if (connectionFailure != null)
+            {
+                return Failed("connection_failed", "the connection to the cloud failed: " + connectionFailure.Message);
+            }
+
+            return Failed("exception", "the request failed: " + error.Message);
+        }
+
+        private static SnakeWalkOutcome Failed(string reason, string cause)
+        {
+            return new SnakeWalkOutcome(
+                SnakeWalkOutcomeKind.Failed,
+                reason,
+                "Snake-walk geometry will not be drawn because " + cause);
+        }
+
+        /// <summary>
+        /// Returns the outermost exception in the inner-exception chain that matches, or null.
+        /// </summary>
+        private static Exception FindCause(Exception error, Predicate<Exception> matches)
+        {
+            Exception cause = error;
+            while (cause != null && !matches(cause))
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
+        }
+
+        private static bool IsTimeout(Exception cause)
+        {
+            return cause is TimeoutException
+                || (cause as WebException)?.Status == WebExceptionStatus.Timeout
+                || (cause as SocketException)?.SocketErrorCode == SocketError.TimedOut;
+        }
+
+        private static bool IsConnectionFailure(Exception cause)
+        {
+            WebExceptionStatus? status = (cause as WebException)?.Status;
+            return cause is SocketException
+                || status == WebExceptionStatus.ConnectFailure
+                || status == WebExceptionStatus.NameResolutionFailure;
+        }
     }
 }
